The finish tests cover a slower run keeping an old record and a first run setting one, but nothing checks that a faster run beats an existing record and that the new time reaches the track choice. The slower case also never checks that it stays quiet about a new record.

SlowerFinishKeepsTheRecord starts with besttime2 at 1 s and finishes track 1 in about three seconds. It checks the "race finished" text, that Logic.instance.record is false and that besttime2 is still 1. FinishMenuComesOnceAndRestarts covers the first record, where besttime2 starts at 0. The case that matters most to a player has no test: an existing record that a faster run should replace. A comparison written the wrong way round would pass only one of today's record tests, because 0 probably counts as "no record yet" and so takes a separate path.

I want a new case, FasterFinishReplacesTheRecord, that starts besttime2 at 100 s and finishes through Finish(). The run takes about 3 s, well under the old record. It should print the "congratulations!\n new record!\n00:03:" text and set record to true. It should also store the timer in besttime2. To see the record from the player's side, the test taps "choose a track", which the finish menu already offers, and shows that screen. It must list the new time from HelperTools.timeString2 and must not list the old 100 s. That old time reads "01:40:00", in the same way that 65.437 reads "01:05:43". I format the new time before the tap, because Logic.instance probably belongs to the race scene that the tap unloads.

I also want to tighten the slower case. It should keep its finish text and assert that the text does not contain "new record". Otherwise, a finish menu that printed both messages would still pass. I keep every existing check.

Under the present tests, a flipped comparison goes unnoticed in the 100 s case: besttime2 stays 100 and record stays false. Under the new test that same bug fails twice. The text lacks "new record", and besttime2 is 100 instead of a value near 3. If a record were stored but the track choice did not update, the "01:40:00" check would fail. With correct code, a 1 s record still wins over a 3 s run and the slower case passes as before.

@@ -196,9 +196,27 @@
 	public void SlowerFinishKeepsTheRecord()
 	{
 		PlayerPrefs.SetFloat("besttime2",1);
-		Assert.Contains("\"race finished\\n00:03:",Finish());
+		string finished=Finish();
+		Assert.Contains("\"race finished\\n00:03:",finished);
+		Assert.DoesNotContain("new record",finished);
 		Assert.False(Logic.instance.record);
 		Assert.Equal(1,PlayerPrefs.GetFloat("besttime2"));
+	}
+	
+	[Fact]
+	public void FasterFinishReplacesTheRecord()
+	{
+		PlayerPrefs.SetFloat("besttime2",100);
+		string finished=Finish();
+		Assert.Contains("\"congratulations!\\n new record!\\n00:03:",finished);
+		Assert.True(Logic.instance.record);
+		Assert.Equal(Logic.instance.timer,PlayerPrefs.GetFloat("besttime2"));
+		// The race scene goes with the tap, so the new time is read first. The old record of
+		// 100 s would show as 01:40:00.
+		string best=HelperTools.timeString2(Logic.instance.timer);
+		string choice=Play("tap choose a track","show");
+		Assert.Contains("\"best time: "+best+"\"",choice);
+		Assert.DoesNotContain("\"best time: 01:40:00\"",choice);
 	}
 	
 	[Fact]
